When a return has no advance tax, TDS or TCS entries, the matching table in the exported Word document is left with a blank entry row, so a reader cannot tell "nothing to report" from "not filled in". Each such empty table should say Nil.

The export fills each tax schedule by looping over the rows of its sheet. For advance tax the upper bound is sprAdvanceTax_Sheet1.NonEmptyRowCount - 1, so an empty sheet gives -1 and the loop body never runs. Nothing is written to the table, and whoever reads the document sees an unfilled row. The TDS and TCS schedules probably follow the same pattern, since the TCS loop also writes its cells by k.

I want one small helper that takes a table, the row where entries start, the number of entries and the character format, and writes "Nil" only when that number is zero. Calling it for all five schedules right before the first loop keeps the rule in one place. The alternative is an else-style branch beside every loop, which repeats the same cell-writing line five times. The text goes in column 1, because column 0 probably holds the serial number and a "Nil" there would read oddly. It uses the same characterformat as the entries, so it matches the rest of the table.

With no advance tax rows, loopTo is -1 and table 92 of the first section stays blank today; with the helper, row 2, column 1 reads "Nil". With one row, loopTo is 0, the loop runs once as before, and the helper returns without touching the table. The two never write to the same table, so running the Nil step first cannot disturb real entries.

The start rows are 2 for advance tax, 3 for TDS 16 and 5 for the other three. The helper adds no row, so it relies on the template already holding a blank first entry row at those positions; that is probably so, but it still has to be checked against the template. A test should export with all five sheets empty and expect one "Nil" per table, then with a single TCS row and expect that row and no "Nil" in its table.

@@ -8,8 +8,16 @@
 		{
 			Syncfusion.DocIO.DLS.IWTable table;
 
+			int k;
+
+			// State Nil in the schedules that have no entries
+			WordIT_TDS_Nil(document.Sections[0].Tables[92], 2, sprAdvanceTax_Sheet1.NonEmptyRowCount, characterformat);
+			WordIT_TDS_Nil(document.Sections[0].Tables[95], 3, sprTDS16_Sheet1.NonEmptyRowCount, characterformat);
+			WordIT_TDS_Nil(document.Sections[1].Tables[0], 5, sprTDS16A_Sheet1.NonEmptyRowCount, characterformat);
+			WordIT_TDS_Nil(document.Sections[1].Tables[2], 5, sprTDS26QB_Sheet1.NonEmptyRowCount, characterformat);
+			WordIT_TDS_Nil(document.Sections[1].Tables[4], 5, sprTCS_Sheet1.NonEmptyRowCount, characterformat);
+
 			// Details of Advance Tax
-			int k;
 			var loopTo = sprAdvanceTax_Sheet1.NonEmptyRowCount - 1;
 			for (k = 0; k <= loopTo; k++)
 			{
@@ -117,5 +125,13 @@
 				table[tbl_RowIndex, 11].AddParagraph().AppendText(sprTCS_Sheet1.Cells[k, 10].Text).ApplyCharacterFormat(characterformat);
 			}
 		}
+
+		// Writes Nil in the first entry row (tbl_RowIndex) of a schedule without entries
+		private void WordIT_TDS_Nil(Syncfusion.DocIO.DLS.IWTable table, int tbl_RowIndex, int entryCount, Syncfusion.DocIO.DLS.WCharacterFormat characterformat)
+		{
+			if (entryCount > 0)
+				return;
+			table[tbl_RowIndex, 1].AddParagraph().AppendText("Nil").ApplyCharacterFormat(characterformat);
+		}
 	}
 }
